HMImage always stretches its bitmap over the whole canvas, whatever the bitmap's proportions. A wide or tall picture placed in a square view comes out squashed, and the only remedy is to size the view to match each resource by hand.

Let users choose how the picture is placed through an `Aspect` setting on the control that takes the platform's usual values: fill, fit inside, fill and crop, or centre unscaled. It should be bindable, and changing it at run time should show at once. Views that do not set it must keep looking as they do today.

The paint handler ends in a single DrawBitmap call that takes the bitmap, the rectangle called info and the paint. The comment above the handler says what that means: the bitmap is stretched over the whole canvas rectangle and its aspect ratio is ignored. Nothing in that call depends on the bitmap's own width and height, so the distortion comes from the destination rectangle and not from decoding or tinting.

Take a bitmap of 96 by 48 on a canvas of 48 by 48. Today it is drawn into the rectangle from 0,0 to 48,48, so its width is halved while its height is kept, and a circle in the artwork becomes a narrow ellipse. With AspectFit the destination becomes 0,12 to 48,36: both dimensions are halved and a band of 12 stays empty above and below. With AspectFill it becomes -24,0 to 72,48, which keeps the full height and lets 24 on each side fall outside the canvas. A square bitmap on the same canvas gets the full rectangle under Fill, AspectFit and AspectFill alike, so square icons see no difference between those three.

I use the platform's own Aspect enumeration instead of declaring another one next to ImageEffect. Anyone writing MAUI markup already knows its four names, and they cover the useful placements. The price is that all four have to mean something here, including Center. A simple boolean for keeping proportions would be smaller, but it could not tell fitting from cropping and would need a second switch as soon as somebody wanted the other.

The default has to be Fill, even though the platform's own image control leans towards fitting. Existing views rely on the stretch, knowingly or not, and ImageAnimator derives from HMImage, so it inherits whatever default I pick. With Fill the helper returns the bounds untouched, and DrawBitmap receives exactly the rectangle it receives now. ImageAnimator gains the setting as well; it probably shows its frames through the same paint handler, in which case the chosen placement applies to every frame.

For the geometry I rely on SKRect, which already has AspectFit and AspectFill methods that take a size and return a centred rectangle. Writing the ratio comparison by hand would only add a place to get width and height the wrong way round. Center has no ready method, so I build a rectangle of the bitmap's size around the midpoint of the bounds. In the example that gives -24,0 to 72,48, the same as AspectFill, while a 24 by 24 bitmap would land at 12,12 to 36,36.

Center needs one caution: it works in canvas pixels. If the canvas runs at device resolution, as it probably does, an unscaled bitmap looks physically smaller on a dense display. I accept that, because one bitmap pixel per canvas pixel is the plain reading of unscaled, and I state it in the helper's comment. Fitting can also leave parts of the canvas uncovered, which stretching never does, but the handler already clears the surface before drawing, so no remains of an earlier frame can show in the empty bands.

A change of the setting only has to invalidate the canvas view. The bitmap stays the same, so there is no reason to release it or load it again, and the helper reads the current value at each paint. That also makes resizing work without extra code, since the destination is worked out from the bounds passed in each time. The handler's comment currently promises an unconditional stretch, so it has to be reworded to describe the placement, while its explanation of IconColor remains valid: the same paint is passed to the draw call.

A test should pin the four destinations for the 96 by 48 bitmap on the square canvas, plus a tall bitmap of 48 by 96, so that a swapped axis is caught; fitting that one should give 12,0 to 36,48. It should also confirm that a control with nothing set still covers the full rectangle, and that switching from Fill to AspectFit on a displayed control causes a repaint.

@@ -185,6 +185,22 @@
 																									typeof( HMImage ) );
 
 		/// <summary>
+		/// How the bitmap is placed on the canvas. The default, Fill, stretches it over the whole
+		/// canvas. A change only repaints; the bitmap is kept.
+		/// </summary>
+		public static readonly BindableProperty AspectProperty 					= BindableProperty.Create(
+																									nameof(Aspect),
+																									typeof( Microsoft.Maui.Aspect ),
+																									typeof( HMImage ),
+																									Microsoft.Maui.Aspect.Fill,
+																									BindingMode.OneWay,
+																									propertyChanged: (bindable, oldvalue, newvalue) =>
+																									{
+																										HMDebug.Verify( bindable is HMImage );
+																										((HMImage) bindable).m_ImageView.InvalidateSurface();
+																									});
+
+		/// <summary>
 		/// Created once and reused: OnLoaded hooks its paint handler and shows it, and OnUnloaded
 		/// unhooks and removes it.
 		/// </summary>
@@ -283,6 +299,19 @@
 			}
 		}
 
+		public Microsoft.Maui.Aspect Aspect
+		{
+			get
+			{
+				HMDebug.Verify( GetValue( AspectProperty ) is Microsoft.Maui.Aspect );
+				return (Microsoft.Maui.Aspect) GetValue( AspectProperty );
+			}
+			set
+			{
+				SetValue( AspectProperty, value );
+			}
+		}
+
 		public Microsoft.Maui.Graphics.Color IconColor
 		{
 			get
@@ -297,7 +326,28 @@
 		}
 
 		/// <summary>
-		/// Stretches the bitmap over the whole canvas rectangle, ignoring its aspect ratio. With
+		/// Returns where the current bitmap goes within bounds. AspectFill and Center may reach
+		/// past the bounds. Center uses one canvas pixel per bitmap pixel.
+		/// </summary>
+		private SKRect GetDrawRect( SKRect bounds )
+		{
+			var		size = new SKSize( m_pBitmap.Width, m_pBitmap.Height );
+
+			switch( Aspect )
+			{
+				case Microsoft.Maui.Aspect.AspectFit:
+					return bounds.AspectFit( size );
+				case Microsoft.Maui.Aspect.AspectFill:
+					return bounds.AspectFill( size );
+				case Microsoft.Maui.Aspect.Center:
+					return SKRect.Create( bounds.MidX - size.Width / 2, bounds.MidY - size.Height / 2, size.Width, size.Height );
+				default:
+					return bounds;
+			}
+		}
+
+		/// <summary>
+		/// Draws the bitmap into the part of the canvas rectangle that Aspect asks for. With
 		/// IconColor set, the SrcIn color filter keeps each pixel's alpha but replaces its color,
 		/// so the icon shape is drawn in that single color. With no IconColor, the bitmap keeps its
 		/// own colors.
@@ -326,7 +376,7 @@
 				paint.ColorFilter				= pFilter;
 			}
 
-			canvas.DrawBitmap( m_pBitmap, info, paint);
+			canvas.DrawBitmap( m_pBitmap, GetDrawRect( info ), paint);
 			// The filter is disposed only after DrawBitmap, because the paint uses it while
 			// drawing.
 			pFilter?.Dispose();
